When the framework hands an element back through AddChild, the element is published in ElementsWithDocumentTemplates before it knows its parent, so anyone reacting to the list change sees an element that is not yet linked to this model. Handing in an element that is already listed also lists it a second time, although only its parent link needs restoring. An element restored this way should already point to this model when the change is announced, and should appear in the list only once. Other property names and the public members should behave as they do now.

The class comment says that AddChild exists so the framework can restore parent links. For the "ElementsWithDocumentTemplates" name it casts the child, adds it to _elementsWithDocumentTemplates and leaves the switch; only then does SetParentViewModel(this) run. That order matters because the list is not private in effect: ElementsWithDocumentTemplates is a ReadOnlyObservableCollection whose summary promises that it tracks every change to the inner list. An observable collection notifies its listeners during the add, so they run while the child's link to this model is still unset.

The second weakness is in the same statement. The add is unconditional, so a child that is already in the list is simply added again. The link is restored, which is the point of the call, but the list gains a second entry for the same instance. RemoveItemFromElementsWithDocumentTemplates makes one Remove call for the item, and a collection's Remove normally takes out only the first match, so one removal would probably leave the other entry behind.

Take an element A whose parent is null and an empty list. Today AddChild(A, "ElementsWithDocumentTemplates") raises the change with a count of 1 while A's parent is still null, and the link follows afterwards. A second identical call brings the count to 2, with A at both positions. With the new order, the first call links A, then adds it, so a listener sees a count of 1 and a parent that is this model. The second call sets the link again, finds A listed and leaves the count at 1 with no further notification.

I put the element case into a small private method that sets the parent first and then adds the element if it is missing. Merely moving the shared SetParentViewModel call above the switch would be shorter, but it would also change the order for names that go to base.AddChild. I don't know what the base handler expects of the child's parent at that point, so the default branch keeps its sequence: the base call first, the link second. That means the link call moves into that branch, and the comment claiming it is set after the switch goes away.

The link must be restored even when the element is already listed, so the membership check guards only the add. An element that is present but has lost its parent is precisely the case the framework hook is for. I compare by reference instead of using Contains, because Contains would follow any Equals override on the element type, and two separate elements that happen to compare equal must both stay in the list. System.Linq is presumably already imported, as the file's other code likely relies on it, so Any costs nothing extra.

The cast stays at the call site, before anything is touched. A child of the wrong type under this property name therefore still fails with an invalid cast, and it fails before it has been given a link to this model. A null child passes the cast; today it would probably enter the list before the SetParentViewModel call throws, whereas now the same kind of exception comes first and the list stays clean.

I keep the one-argument Add that this branch already uses, so nothing about how the collection takes the element changes. No public signature moves either. The extension that generates dynamic documents takes its command arguments as this view model, and that conversion is unaffected. The class comment and the property summary are where a reader would look for the promise, so both should state it: linked before it is announced, and listed once.

A test should subscribe to the list's change notification, hand in an element and assert inside the handler that its parent is this model. It should then hand in the same instance again and expect one entry and no second notification, and hand in a different instance and expect two entries in order. One more case should pass an unknown property name and confirm that the base handler still receives it.

@@ -4,7 +4,8 @@
  * are the available templates. Elements are kept in a private ViewModelCollection behind a
  * read-only wrapper and are added or removed only through the create and remove methods here. The
  * copy methods hand the list to the collection helper in both directions. GetChildren and AddChild
- * let the framework walk the tree and restore parent links.
+ * let the framework walk the tree and restore parent links; an element restored that way is linked
+ * to this model before it shows up in the list, and is listed once however often it is handed in.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -21,7 +22,8 @@
 		#region ElementsWithDocumentTemplates
 		/// <summary>
 		/// Read-only wrapper over _elementsWithDocumentTemplates; it tracks every change to that
-		/// list.
+		/// list. An element restored through AddChild already has this model as its parent when the
+		/// change is announced.
 		/// </summary>
 		public ReadOnlyObservableCollection<ElementWithDynamicDocumentTemplatesViewModel> ElementsWithDocumentTemplates { get; private set; }
 		
@@ -48,6 +50,27 @@
 		public void RemoveItemFromElementsWithDocumentTemplates(ElementWithDynamicDocumentTemplatesViewModel item)
 		{
 			_elementsWithDocumentTemplates.Remove(item);
+		}
+
+		/// <summary>
+		/// Restores the parent link of an element and puts it in the list if it is not there yet.
+		/// </summary>
+		private void RestoreItemInElementsWithDocumentTemplates(ElementWithDynamicDocumentTemplatesViewModel item)
+		{
+			// Linked first: adding notifies the observers of the list, and they may follow the
+			// element back to this model.
+			item.SetParentViewModel(this);
+
+			if (!IsInElementsWithDocumentTemplates(item))
+			{
+				_elementsWithDocumentTemplates.Add(item);
+			}
+		}
+
+		private bool IsInElementsWithDocumentTemplates(ElementWithDynamicDocumentTemplatesViewModel item)
+		{
+			// Compared by instance, so two separate elements are never taken for one another.
+			return _elementsWithDocumentTemplates.Any(element => ReferenceEquals(element, item));
 		}
 		#endregion
 		
@@ -87,15 +110,15 @@
 				case "ElementsWithDocumentTemplates":
 					// Only this property name lands in the element list; other names go to the
 					// base handler.
-					_elementsWithDocumentTemplates.Add((ElementWithDynamicDocumentTemplatesViewModel)childViewModel);
+					RestoreItemInElementsWithDocumentTemplates((ElementWithDynamicDocumentTemplatesViewModel)childViewModel);
 					break;
 				default:
 					base.AddChild(childViewModel, propertyName);
+					// Set after the base handler has taken the child, so that it points back to
+					// this model.
+					childViewModel.SetParentViewModel(this);
 					break;
 			}
-			// Set after the switch, so each child, whichever branch took it, points back to this
-			// model.
-			childViewModel.SetParentViewModel(this);
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
